For an Azure destination, the four-part-name synonym warning is unreliable. It misses a synonym whose base object leaves out the schema, such as srv.db..t, and it flags names that merely contain dots inside brackets. It should appear exactly when the base object is addressed by four parts, so users can trust it.

The synonym check splits BaseObjectName on every dot, throws away empty segments, and warns when at least four are left. That count differs from the number of name parts in two ways. An omitted middle part still holds a position, so discarding it makes a four-part name look shorter. A dot inside a bracketed identifier is just a character of the name, yet it is treated as a separator.

Take srv.db..t. Today it yields srv, db and t, which is three segments, so no warning is added even though the name begins with a server. With empty middle parts counted, it has four and the warning appears. In the other direction, [sales.eu].[dbo.x] is a two-part name, but today it breaks into four fragments and is flagged wrongly. Once each bracketed identifier is reduced to a plain placeholder it becomes x.x, which has two parts and stays quiet. A bracketed dot matters in practice because the base name probably arrives with brackets, as the server catalog usually records it.

Simply dropping RemoveEmptyEntries would cure the first case and leave the second. Reducing brackets with a regular expression before splitting handles both and keeps the check in one place. The pattern has to treat a doubled closing bracket as an escaped character, otherwise [a]].b] would end too early and its dot would count. Leading dots need care too: .db.dbo.t names no server and gives three segments today, so I trim them and it still gives three. Since StringSplitOptions is no longer needed, the System import gives way to the one for regular expressions.

The threshold of four, the warning type and its arguments stay as they are. Tests should pin srv.db.dbo.t and srv.db..t as warned, and dbo.t, a..b, .db.dbo.t, [sales.eu].[dbo.x] and a name with an escaped bracket as not warned. Names delimited with double quotes still have their inner dots counted, as they do now; I leave that alone.

@@ -11,7 +11,7 @@
 using SelsaRen.Common.Scripting;
 using SelsaRen.Diff.Engine.Comments;
 using SelsaRen.Diff.Engine.Helper;
-using System;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Diff.Engine.Db.CatalogObjects
 {
@@ -272,10 +272,15 @@
                     Sql2005Synonym sym = obj.SqlObjectSource as Sql2005Synonym;
                     if (sym.BaseObjectName != null)
                     {
-                        // Empty segments are dropped, so "srv.db.dbo.t" gives four segments and a
-                        // warning, while "dbo.t" gives two and "a..b" also gives two.
-                        string[] nameSegments = sym.BaseObjectName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (nameSegments.Length >= 4)
+                        // Dots inside brackets belong to the identifier, so every bracketed name is
+                        // replaced by a placeholder first; "]]" is an escaped closing bracket.
+                        string plainName = Regex.Replace(sym.BaseObjectName, @"\[([^\]]|\]\])*\]", "x");
+
+                        // An omitted middle part still counts, so "srv.db..t" has four parts just
+                        // like "srv.db.dbo.t", while "a..b" has three. Leading dots name no server
+                        // and are left out of the count.
+                        string[] nameParts = plainName.TrimStart('.').Split('.');
+                        if (nameParts.Length >= 4)
                         {
                             CurrentProject.Warnings.Add(
                                 WarningType.FourPartNameForSynonymIsNotSupportedInAzure,
